The loan date (DATUM_POSUDBE) and return date (DATUM_VRACANJA) are held only as raw strings. Every caller that wants to compare them, sort by them or work out a loan length has to write its own parsing, and may not handle empty or malformed values the same way. The row should itself offer these two dates as real date values, parsed in a format and culture the caller chooses. Blank or unparsable text should come back as "no date" rather than an exception. The string properties and their stored values must stay exactly as they are.

Today the class stores datumPosudbe and datumVracanja as plain strings behind the DATUM_POSUDBE and DATUM_VRACANJA properties. The comment on those fields says it plainly: nothing here parses, compares or validates them, and any date arithmetic must parse them first. That rule is honest, but it pushes the same small job onto every consumer of the row. Each one must pick a parse call, decide what a blank value means, and decide whether bad text throws. Those choices will drift apart across callers. UPLOAD_DATE, by contrast, is already a typed nullable DateTime, so the class is uneven in how it exposes dates.

I don't want to change the type of the two string properties. Anything that binds by property name, such as the stored-procedure materialiser or a serializer, relies on them being strings. Changing them would alter what gets stored and read. Adding new properties is also risky for the same reason: a binder that maps by name may try to fill or emit them. So I'll expose the parsed values through methods, GetDatumPosudbe and GetDatumVracanja, which no property-based binder touches.

The file's own comment points out the real difficulty: the format is whatever the assigner supplied. So the class can't hard-code one. Each method takes a format string and an IFormatProvider. When a format is given, the text is parsed with DateTime.TryParseExact. When the format is null, it falls back to DateTime.TryParse with the given provider. This covers both callers who know the exact layout and callers who only know the culture. A null provider lets the framework fall back to the current culture, which is the usual behaviour of those calls.

Both methods share one private static helper, ParseDatum, so blank handling and failure handling are identical for the two dates. The return type is System.Nullable<System.DateTime>, spelled the way the rest of the file spells its nullable types. A null or whitespace-only string returns null. Text that does not parse also returns null instead of throwing, in line with the nullable ints, where null marks an absent value. I use DateTimeStyles.AllowWhiteSpaces so surrounding spaces from a padded column do not cause a spurious failure. DateTimeStyles needs System.Globalization, so that import goes next to the existing using System.

Here are two examples. Suppose DATUM_POSUDBE holds "15.03.2024". Today, a caller gets only that string and must parse it alone. With the new method, GetDatumPosudbe("dd.MM.yyyy", CultureInfo.InvariantCulture) returns 15 March 2024 at midnight. Now suppose DATUM_VRACANJA holds "31.02.2024", or is empty. Calling GetDatumVracanja with the same format returns null in both cases, and DATUM_VRACANJA itself still returns the original string unchanged.

I'll deliberately not touch DANA_KASNJENJA. Its comment says it is stored as given and not computed from MAX_BROJ_DANA or the date strings, and that stays true. Working out lateness from the parsed dates is a separate decision with its own policy questions, such as time of day and whether the return day counts. The new methods make it possible for a caller without the class deciding it. The field comment does need mending, because "they are not parsed ... here" would become half false. It should say the strings are stored unparsed and that the two methods parse them on demand with the caller's format, returning null for blank or unparsable text.

Edge cases worth noting: a format that does not match the text returns null, not an exception. A two-digit year follows the provider's calendar rules. A value carrying a time part parses only if the format or culture allows it. The methods read the field each time, so reassigning DATUM_POSUDBE is reflected on the next call with no stale state.

A test should pin several cases. An exact-format parse must return the expected date. A null format must use TryParse with the given culture. Null, empty and whitespace-only strings must give null. An impossible date such as "31.02.2024" must give null. Padded text like " 15.03.2024 " must still parse. The string properties must return exactly what was assigned before and after any parse call.

@@ -5,6 +5,7 @@
 namespace BibliotekaWeb.ObjectModel
 {
     using System;
+    using System.Globalization;
     
     public class spDelaysGetByIDs_Result
     {
@@ -18,8 +19,10 @@
         private string inventarskiBroj;
         private string barCode;
         /// <summary>
-        /// Both dates are kept as strings, so they are not parsed, compared or validated here; any
-        /// date arithmetic must parse them first, and the format is whatever the assigner supplied.
+        /// Both dates are kept as strings exactly as assigned; they are not validated on assignment
+        /// and the format is whatever the assigner supplied. GetDatumPosudbe and GetDatumVracanja
+        /// parse them on demand with a caller-chosen format and culture, returning null when the
+        /// text is blank or cannot be parsed.
         /// </summary>
         private string datumPosudbe;
         private string datumVracanja;
@@ -106,6 +109,23 @@
             set => datumVracanja = value;
         }
 
+        /// <summary>
+        /// Parses DATUM_POSUDBE. With a null format the culture's general date parsing is used;
+        /// otherwise the text must match the format exactly. Returns null for blank or invalid text.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetDatumPosudbe(string format, IFormatProvider provider)
+        {
+            return ParseDatum(datumPosudbe, format, provider);
+        }
+
+        /// <summary>
+        /// Parses DATUM_VRACANJA the same way as GetDatumPosudbe.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetDatumVracanja(string format, IFormatProvider provider)
+        {
+            return ParseDatum(datumVracanja, format, provider);
+        }
+
         public System.Nullable<int> MAX_BROJ_DANA
         {
             get => maxBrojDana;
@@ -129,5 +149,20 @@
             get => uploadDate;
             set => uploadDate = value;
         }
+
+        private static System.Nullable<System.DateTime> ParseDatum(string value, string format, IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            bool parsed = format == null
+                ? DateTime.TryParse(value, provider, DateTimeStyles.AllowWhiteSpaces, out result)
+                : DateTime.TryParseExact(value, format, provider, DateTimeStyles.AllowWhiteSpaces, out result);
+
+            return parsed ? result : (System.Nullable<System.DateTime>)null;
+        }
     }
 }
